When a database update fails partway, the project file is left half converted. Steps that finished stay in it, along with whatever the failing step managed to do. A backup was made just before, but nothing uses it, so the user has to find it and copy it back by hand. A failed update should leave the original file in place, the caller's connection usable and the original error still reported. If the file cannot be put back, the user should be told where the backup is and be able to try again. Declining the update should no longer create a backup.

The update path already pays for a safety copy and then ignores it. Before the steps run, `Run` calls `CreateBackup(conn)`, which answers only with a bool. When something throws, the catch block logs the exception, stores it in `lastError` and returns `UpdateResult.UpdateFailed`. Nothing in that block touches the file, and nothing could, because the place the backup went to was never handed back.

What stays behind is awkward. `PerformUpdate` raises the version and stores it after every step, so the number in the file describes the last step that finished. It says nothing about the step that broke. If that step had added one of two columns before throwing, the column is still there while the stored version claims it is not.

Take a file at version 6 where the step from 7 to 8 throws. Today the step from 6 to 7 has finished and 7 is stored, so the caller gets `UpdateFailed` with a file that is neither the old one nor the new one. With the new lines the backup is copied over the database, the stored version is 6 again along with everything else, and the caller still gets `UpdateFailed`.

I considered a transaction around each step. The handlers receive a connection and two schema views, and an OleDb command has to be given its transaction explicitly, so every step would probably need reworking, and schema changes through that provider are not something I want to rest a guarantee on. The backup is a complete copy taken right before the first step, so restoring it undoes everything without knowing what any step does.

To restore, `Run` needs the path of a copy that really finished. `CreateBackup` gets an overload with an out parameter that starts as null and is set only after `File.Copy` returns. This matters for the Ignore answer: the method returns true there, yet the copy failed, and the target may be truncated or may be an older file. A path reported in that case would put the wrong data over the project. The one-argument form stays and delegates, so its contract does not move.

In the present method a single local, `backupPath`, serves as the candidate name, the dialog's choice and the copy target. With an out parameter that promises a finished copy, that mix is an invitation to a mistake. I therefore move the name search into its own method and call the dialog's choice `targetPath`. The search itself keeps its order, formats and error handling.

While moving it I have to correct two comments. They say a repeated generated name allows overwriting, but `allowOverride` is set to the negation of the equality test. If the first try gives A and A exists, the second try also giving A makes `allowOverride` false, the loop ends, and `File.Copy` refuses to replace A. That is the behaviour I want to keep, since it protects an older backup, so only the wording changes.

The restore must close the connection first, and closing may not be enough, because OLE DB pooling can keep the underlying session alive and the file open. Calling `OleDbConnection.ReleaseObjectPool` after `Close` deals with that. Reading a file for the backup is more forgiving than overwriting it, which is why the backup gets by without this call.

I copy the backup directly over the database instead of staging a second file and swapping it in. A swap can itself stop between renames and leave no file under the expected name, which makes a retry harder. A direct copy can be repeated as often as needed because its source is never modified. The worst case is a copy that dies midway, and then the full backup is still there and the message names it.

If the restore fails, most likely because another program holds the file, the user gets a Retry and Cancel box with the reason and the backup's path. I show it in every mode, as the failed backup box already is, since a damaged project file is not something to keep quiet about in Automatic mode. A successful restore is announced only in Prompt mode, like the success message. Unattended runs therefore see no new window unless the restore itself fails.

The connection belongs to the caller. The main program passes its own long-lived connection into `Run` and, on failure, builds an exception from the result and `LastError`. So the recovery tries to reopen the connection whether the restore worked or was cancelled, and a failure to reopen is logged instead of thrown. `lastError` is set before recovery starts and is not overwritten, so the caller reports why the update failed and not why a file copy did.

The second flaw sits in the same lines. `CreateBackup` is called without looking at `result`, so a user who answers No in the prompt still gets a copy of the project on disk. With the new condition, No skips the backup and the update, while Yes goes through the backup as before. In Automatic and Always mode `result` starts as Yes, so they still always make one.

Two limits remain. When the user chose to continue without a backup there is nothing to restore, so the file keeps its finished steps and the next run picks up after them; the comment in the step loop has to say so. Also, the success message is shown inside the same try, so an exception there restores the file too. I accept that, because `UpdateFailed` then consistently means that the original is back whenever a backup exists and could be copied.

A test should open a file at an older version, make a step fail in Automatic mode, and check that the result is `UpdateFailed`, that the stored version is the starting one, that the connection is open and that `LastError` is the step's exception. Another should check that the path is null when no copy was made. The declined prompt needs a person or a seam around the message box, so I would check by hand that no new file appears.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Brings a project database up to CURRENT_SCHEMA_VERSION by running the steps in
     /// DBUpdateMethods one at a time. It refuses files whose MinCompatibleVersion is newer than
-    /// this build.
+    /// this build. The file is backed up before the first step, and put back from that backup if
+    /// the update fails.
     /// </summary>
     public static class DBUpdater
     {
@@ -26,7 +27,8 @@
         public const int COMPATIBLE_SCHEMA_VERSION = 4;
 
         /// <summary>
-        /// The last exception thrown by the Run function.
+        /// The last exception thrown by the Run function.  This stays the failure of the update itself,
+        /// even when restoring the backup afterwards fails too.
         /// </summary>
         public static Exception LastError
         {
@@ -64,6 +66,8 @@
 
         /// <summary>
         /// Runs the update process using the given connection to the database.
+        /// When it returns UpdateFailed, the file has been restored from the backup made before the update,
+        /// unless the user went ahead without a backup or the backup could not be copied back.
         /// </summary>
         public static UpdateResult Run(OleDbConnection conn, string path)
         {
@@ -113,8 +117,9 @@
                     result = MessageBox.Show(CSystemState.getLastOpenTopMostForm(), msg, "Database Update", MessageBoxButtons.YesNo, backwardsCompatible ? MessageBoxIcon.Question : MessageBoxIcon.Warning );
                 }
 
-                //Create file backup before updating.
-                if (!CreateBackup(conn))
+                //Create file backup before updating.  A declined update doesn't touch the file, so it needs none.
+                string backupPath = null;
+                if (result == DialogResult.Yes && !CreateBackup(conn, out backupPath))
                 {
                     result = DialogResult.No;
                 }
@@ -149,6 +154,10 @@
                     {
                         logger.Error(caughtEx, "Database update failed");
                         lastError = caughtEx;
+
+                        //Leave the original file behind rather than a partly updated one
+                        RecoverFromFailedUpdate(conn, backupPath);
+
                         return UpdateResult.UpdateFailed;
                     }
                 }
@@ -229,6 +238,19 @@
         /// <param name="conn">The DB connection which will be temporarily closed while creating backup.</param>
         public static bool CreateBackup(OleDbConnection conn)
         {
+            string backupPath;
+            return CreateBackup(conn, out backupPath);
+        }
+
+        /// <summary>
+        /// Backs up the database like CreateBackup(conn) and also reports where the backup was written.
+        /// </summary>
+        /// <param name="conn">The DB connection which will be temporarily closed while creating backup.</param>
+        /// <param name="backupPath">The finished backup, or null if none was made.  It is also null when the user ignored a failed backup and the function returns true.</param>
+        public static bool CreateBackup(OleDbConnection conn, out string backupPath)
+        {
+            backupPath = null;
+
             // The connection is closed while the file is copied, and reopened at the end only if
             // it was open before.
             bool wasConnOpen = conn.State == ConnectionState.Open;
@@ -263,15 +285,81 @@
 
             prompt.FilterIndex = filterIdx;
 
-            //Create new file name using template
-            //Create the next file in the sequence so it won't ask to override original
+            bool allowOverride;
+            prompt.FileName = GetDefaultBackupPath(dbInfo, out allowOverride);
+
+            //Prompt user for file name on retry.  Check exists will just prompt if they want to overwrite.
+            var result = DialogResult.None;
+            do
+            {
+                //First pass uses the default backup path without showing the save prompt
+                if (result == DialogResult.None)
+                {
+                    result = DialogResult.OK;
+                }
+                else
+                {
+                    //Show dialog and allow save
+                    result = prompt.ShowDialog(CSystemState.getLastOpenTopMostForm());
+                    allowOverride = true;
+                }
+                string targetPath = prompt.FileName;
+
+                //Backup file
+                try
+                {
+                    if (result == DialogResult.OK)
+                    {
+                        // When the generated name repeated, allowOverride is false and the copy
+                        // fails instead of replacing an older backup. A file that the user chose
+                        // in the dialog may be overwritten.
+                        File.Copy(dbInfo.FullName, targetPath, allowOverride);
+                        logger.Info("Backed up file \"{0}\" to \"{1}\" (override={2})", dbInfo.FullName, targetPath, allowOverride);
+
+                        // Only a finished copy is reported, since a failed update is restored from it.
+                        backupPath = targetPath;
+                    }
+                    else
+                    {
+                        logger.Warn("No backup being created");
+                    }
+                }
+                catch (Exception caughtEx)
+                {
+                    //Log the failure and prompt the user what to do next
+                    logger.Error(caughtEx, "Failed to create backup");
+
+                    result = MessageBox.Show(CSystemState.getLastOpenTopMostForm(), "Failed to create backup: " + caughtEx.Message, "Backup Failed", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
+                }
+            }
+            while (result == DialogResult.Retry);
+
+            //Reopen if needed
+            if (wasConnOpen)
+            {
+                conn.Open();
+            }
+            
+            // Ignore lets the update go ahead with no backup. Abort, or cancelling the dialog,
+            // stops it.
+            return result == DialogResult.OK || result == DialogResult.Ignore;
+        }
+
+        /// <summary>
+        /// Creates the default backup file name from the templates in the settings, using the next file in the
+        /// sequence so it won't ask to override an earlier backup.
+        /// </summary>
+        /// <param name="dbInfo">The database file to back up.</param>
+        /// <param name="allowOverride">False if the templates only lead to a file that already exists.</param>
+        private static string GetDefaultBackupPath(FileInfo dbInfo, out bool allowOverride)
+        {
             int backupCount = 1;
             string directory = dbInfo.DirectoryName;
             string filename = dbInfo.Name.Substring(0, dbInfo.Name.Length - dbInfo.Extension.Length);
 
             string backupPath = null;
             string previousBackupPath = null;
-            bool allowOverride = false;
+            allowOverride = false;
             try
             {
                 do
@@ -280,7 +368,7 @@
                     // Index 0 is the file name without its extension, 1 is the current time, 2 is
                     // the extension and 3 is the counter. The first try uses BackupFileFormat and
                     // later tries use BackupConflictFormat.
-                    backupPath = string.Format(backupCount > 1? Properties.Settings.Default.BackupConflictFormat : Properties.Settings.Default.BackupFileFormat,
+                    backupPath = string.Format(backupCount > 1 ? Properties.Settings.Default.BackupConflictFormat : Properties.Settings.Default.BackupFileFormat,
                         filename, DateTime.Now, dbInfo.Extension, backupCount);
                     //Add directory if not targeting specific drive
                     if (!backupPath.Contains(":"))
@@ -288,70 +376,89 @@
                         backupPath = Path.Combine(directory, backupPath);
                     }
                     backupCount++;
-                    // If the format does not change the name between tries, the loop stops and
-                    // allows overwriting, so it cannot run forever.
+                    // If the format does not change the name between tries, the loop stops with
+                    // allowOverride false, so it cannot run forever and the existing file is kept.
                     allowOverride = !String.Equals(previousBackupPath, backupPath, StringComparison.OrdinalIgnoreCase);
                 } while (allowOverride && File.Exists(backupPath));
-
             }
             catch (Exception e)
             {
                 logger.Error(e, "Error getting backup path");
             }
 
-            prompt.FileName = backupPath;
-
-            //Prompt user for file name on retry.  Check exists will just prompt if they want to overwrite.
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Puts the database back to its state from before a failed update, letting the user retry if the backup can't be copied back.
+        /// </summary>
+        /// <param name="conn">The DB connection which will be temporarily closed while restoring the backup.</param>
+        /// <param name="backupPath">The backup made before the update, or null if the user went ahead without one.</param>
+        private static void RecoverFromFailedUpdate(OleDbConnection conn, string backupPath)
+        {
+            if (backupPath == null)
+            {
+                logger.Warn("No backup to restore; the database stays as the failed update left it");
+                return;
+            }
+
             var result = DialogResult.None;
             do
             {
-                //First pass uses the default backup path without showing the save prompt
-                if (result == DialogResult.None)
-                {
+                try
+                {
+                    RestoreBackup(conn, backupPath);
                     result = DialogResult.OK;
                 }
-                else
-                {
-                    //Show dialog and allow save
-                    result = prompt.ShowDialog(CSystemState.getLastOpenTopMostForm());
-                    allowOverride = true;
-                }
-                backupPath = prompt.FileName;
-
-                //Backup file
-                try
-                {
-                    if (result == DialogResult.OK)
-                    {
-                        // The copy overwrites an existing file only when the generated name
-                        // repeated or the user chose the file in the dialog.
-                        File.Copy(dbInfo.FullName, backupPath, allowOverride);
-                        logger.Info("Backed up file \"{0}\" to \"{1}\" (override={2})", dbInfo.FullName, backupPath, allowOverride);
-                    }
-                    else
-                    {
-                        logger.Warn("No backup being created");
-                    }
-                }
                 catch (Exception caughtEx)
                 {
-                    //Log the failure and prompt the user what to do next
-                    logger.Error(caughtEx, "Failed to create backup");
-
-                    result = MessageBox.Show(CSystemState.getLastOpenTopMostForm(), "Failed to create backup: " + caughtEx.Message, "Backup Failed", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
+                    //Log the failure and tell the user where the intact copy is
+                    logger.Error(caughtEx, "Failed to restore backup");
+
+                    string msg = "The database update failed and the backup could not be restored: " + caughtEx.Message + "\n\n";
+                    msg += "Close any other program using the database and try again.  The backup is kept at \"" + backupPath + "\".";
+
+                    result = MessageBox.Show(CSystemState.getLastOpenTopMostForm(), msg, "Restore Failed", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
                 }
             }
             while (result == DialogResult.Retry);
 
-            //Reopen if needed
-            if (wasConnOpen)
-            {
-                conn.Open();
-            }
-            
-            // Ignore lets the update go ahead with no backup. Abort, or cancelling the dialog,
-            // stops it.
-            return result == DialogResult.OK || result == DialogResult.Ignore;
+            // The update ran on an open connection, so the caller gets an open one back whether or
+            // not the restore worked. A failure here must not hide the error of the update.
+            try
+            {
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Open();
+                }
+            }
+            catch (Exception caughtEx)
+            {
+                logger.Error(caughtEx, "Failed to reopen the database after a failed update");
+            }
+
+            //Inform user of the restored file depending on active mode
+            if (result == DialogResult.OK && ActiveMode == Mode.Prompt)
+            {
+                string msg = "The database update failed.  The database was restored to its state from before the update.";
+
+                MessageBox.Show(CSystemState.getLastOpenTopMostForm(), msg, "Database Update", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Copies the backup over the database file of the given connection.  The connection is left closed.
+        /// </summary>
+        private static void RestoreBackup(OleDbConnection conn, string backupPath)
+        {
+            conn.Close();
+            // A pooled connection can keep the file open after Close, which would block the copy.
+            OleDbConnection.ReleaseObjectPool();
+
+            // The backup itself is only read, so a failed copy can be repeated.
+            string databasePath = new FileInfo(conn.DataSource).FullName;
+            File.Copy(backupPath, databasePath, true);
+            logger.Info("Restored file \"{0}\" from \"{1}\"", databasePath, backupPath);
         }
 
         private static void PerformUpdate(OleDbConnection conn, int activeSchemaVersion)
@@ -390,8 +497,8 @@
 
                 //Update stored schema version
                 activeSchemaVersion++;
-                // The version is saved after every step, so a failure resumes from the last step
-                // that finished.
+                // The version is saved after every step. A failed update is normally undone from
+                // its backup; without one, the next run resumes after the last finished step.
                 DBHelper.UpdateStoredSchemaVersion(activeSchemaVersion, conn);
             }
         }
